Rebinding a control in the settings menu can leave the control scheme broken. If I give a control a key that another control already uses, both end up on the same key, and nothing warns me. There is no way to back out of a rebinding once the panel is open: even Escape is simply stored as the new key. The control being rebound gives no sign that it is waiting for a key. A key released after the panel opens can also become the binding.

Wanted: rebinding never leaves two controls on one key, and Escape cancels. The waiting control shows that it expects a key. Only actual key presses are taken.

Today the rebinding flow has two steps. A button calls DisplayControls with the control's name. That opens the panel, sets displayed, and stores the name in both CurrentControl and keyToSave. From then on OnGUI takes the next event where e.isKey is true, turns its keyCode into a string and hands it to SaveControls. SaveControls skips "None". For any other key it closes the panel, writes the string into the label found under GameObject.Find(CurrentControl), and stores it in PlayerPrefs under keyToSave. It never looks at what the other controls hold.

That causes the first problem. Say Up is Z and Down is S. I rebind Up and press S. SaveControls stores Up = S, and Down is still S in PlayerPrefs. Both labels now read S, and whatever reads these prefs for input sees two actions on one key. Fixing it means pressing Down and picking a new key. Nothing in the menu points this out.

The second problem is that there is no way out. e.isKey is true for Escape as for any other key, so pressing Escape to leave the panel binds "Escape" to the control. The only way to get the old key back is to rebind it by hand, or to use Reset, which wipes every setting.

Third, e.isKey is true for key releases as well as presses. Suppose a key is held down when the panel opens. This can happen if the player is still holding a movement key, or probably if the button was activated with Space or Return. Its release arrives as a key event while displayed is true, and it becomes the binding without the player choosing it. Fourth, nothing on screen says which control is waiting. The panel opens, but the control's label keeps showing its old key.

For conflicts I want to swap the keys, not refuse the new one. If the player presses S for Up while Down holds S, Down takes Up's old key, Z. Refusing would force a three-step dance through a spare key to exchange two bindings. Silently unbinding Down would leave a control with no key at all. The swap keeps every control bound and keeps all keys distinct. With Up = Z and Down = S, rebinding Up to S gives Up = S and Down = Z, and both labels show it at once. Today the same input gives Up = S and Down = S.

To find the control that holds a key, I need the set of rebindable controls. In Start every button under the "Settings" tag already resolves its label, and the label's name is its PlayerPrefs key. So I keep a dictionary of those labels, controlLabels, keyed by that name and filled at the same spot. It is cleared when Start begins, because Reset reruns Start. A lookup then walks the dictionary, skips keyToSave itself, and compares the stored PlayerPrefs value against the pressed key. I compare against PlayerPrefs, not label text, because PlayerPrefs is what the game reads. A control that has no stored key gets "" from GetString, and a real key code string is never empty, so such a control never counts as a holder.

The dictionary also lets me update the other control's label directly. GameObject.Find only sees active objects, and I don't want to rely on the button's name for a control I only know by its label name. For the control being rebound I keep the existing GameObject.Find(CurrentControl) lookup, so the label written on success is exactly the one written today.

One case has nothing to swap. A control that is not one of the five with defaults, and was never saved, has no previous key. If the key pressed for it is already taken, I refuse the key and leave the panel open, the same way "None" is handled now. The player can press another key or cancel. Duplicates already stored by earlier builds are not cleaned up at load. Rebinding either of the clashing controls to a key no other control holds resolves the pair, because no swap takes place and that control gets a distinct key.

Escape becomes the cancel key. Pressed while the panel is open, it closes the panel, clears displayed, and changes no binding. The cost is that Escape can no longer be bound to a control. I think that is fine, because the key that backs out of menus should not also be a game action. Opening the panel for a second control while one is still waiting cancels the first. Reset also cancels a pending rebinding before wiping PlayerPrefs. Otherwise displayed could stay true after Start hides the panel, and the next keystroke would silently rebind a control after the reset.

For the waiting state, DisplayControls now replaces the control's label with a short prompt, "...", and remembers what the label showed before. Cancelling puts that text back. Saving overwrites it with the new key, as SaveControls already does. If the name passed to DisplayControls has no registered label, no prompt is shown and nothing is remembered. That keeps the behaviour for any unusual caller the same as today, apart from the new cancel and swap rules. DisplayControls also clears inputToSave, so a value left over from a refused key cannot leak into the next rebinding.

In OnGUI the condition becomes e.type == EventType.KeyDown. Releases are ignored, so only a key pressed while the panel is open can become the binding. KeyDown events in IMGUI can carry KeyCode.None for character input. The existing "None" skip already covers that, so the comment about None stays accurate. Key repeat also arrives as KeyDown, but by then displayed is false after the first press is saved, so it is harmless.

Callers are unaffected in their signatures. The scene setup adds the component, wires DropdownSave("Resolution") to the resolution choice, and wires Reset to a button. None of those paths change: DropdownSave and ToggleSave are untouched, and Reset keeps its signature and still deletes everything before rerunning Start. DisplayControls keeps its string parameter, and CurrentControl stays public and is still set the same way. The PlayerPrefs format is unchanged: one string per control holding the KeyCode name. The Start defaults Z, S, Q, D and Space are written exactly as before.

A test should pin the swap: with Up = Z and Down = S, rebind Up by sending S, and check both PlayerPrefs values and both labels. It should also pin cancellation: open the panel for Up, send Escape, and check that Up is still Z, the label reads Z again, the panel is hidden and displayed is false. It should check that a KeyUp event alone leaves the panel open with nothing saved. It should check that Reset while waiting closes the panel and leaves displayed false. Finally, for a control without a prior binding, pressing a taken key should leave the panel open and change no prefs.

@@ -8,6 +8,13 @@
 	public bool displayed;
 	private string keyToSave;
 	private string inputToSave;
+	// Labels of every rebindable control, keyed by the label name that is also its PlayerPrefs key.
+	private Dictionary<string, Text> controlLabels = new Dictionary<string, Text>();
+	// What the waiting control showed before the prompt replaced it, restored on cancel.
+	private string labelBeforePrompt;
+	// Pressing this key while the panel is open closes it and keeps every binding as it was.
+	private const string cancelKey = "Escape";
+	private const string promptText = "...";
 
 	public string CurrentControl;
 
@@ -16,6 +23,7 @@
 	}
 
 	void Start () {
+		controlLabels.Clear ();
 
 		// Each "Settings" object is restored from PlayerPrefs under its own name, or saves its
 		// current state as the default when no key exists.
@@ -67,8 +75,10 @@
 					panel.SetActive(false);
 				}
 				// The label's object name is the PlayerPrefs key; only the five names below get a
-				// default.
+				// default. Every label is remembered so a rebinding can find which control already
+				// holds a key.
 				Text key = button.transform.GetChild(0).GetComponent<Text>();
+				controlLabels[key.name] = key;
 				if (PlayerPrefs.HasKey (key.name)) {
 					key.text = PlayerPrefs.GetString(key.name);
 				}
@@ -143,28 +153,87 @@
 	}
 
 	public void DisplayControls(string key){
+		// Opening the panel for a second control abandons the first one's rebinding.
+		if (displayed) {
+			CancelControls ();
+		}
 		panel.SetActive (true);
 		CurrentControl = key;
 		displayed = true;
 		keyToSave = key;
+		inputToSave = null;
+		// The waiting control shows a prompt instead of its key until a key is pressed or the
+		// rebinding is cancelled.
+		Text label;
+		if (controlLabels.TryGetValue (key, out label)) {
+			labelBeforePrompt = label.text;
+			label.text = promptText;
+		} else {
+			labelBeforePrompt = null;
+		}
 	}
 
 	private void SaveControls(){
 		// KeyCode.None is skipped, so the panel stays open until an event with a real key code
 		// arrives.
-		if (inputToSave != null && inputToSave != "None") {
-			displayed = false;
+		if (inputToSave == null || inputToSave == "None") {
+			return;
+		}
+
+		if (inputToSave == cancelKey) {
+			CancelControls ();
+			return;
+		}
+
+		// A key already held by another control is swapped: that control takes over the key this
+		// one had, so no two controls end up on the same key.
+		string holder = FindControlUsing (inputToSave);
+		if (holder != null) {
+			if (!PlayerPrefs.HasKey (keyToSave) || PlayerPrefs.GetString (keyToSave) == "") {
+				// Nothing to hand over, so the key is refused and the panel waits for another.
+				return;
+			}
+			string previous = PlayerPrefs.GetString (keyToSave);
+			PlayerPrefs.SetString (holder, previous);
+			controlLabels[holder].text = previous;
+		}
+
+		displayed = false;
+		panel.SetActive (false);
+		Text key = GameObject.Find(CurrentControl).transform.GetChild(0).GetComponent<Text>();
+		key.text = inputToSave;
+		PlayerPrefs.SetString(keyToSave, inputToSave);
+		labelBeforePrompt = null;
+	}
+
+	private string FindControlUsing(string keyText){
+		foreach (KeyValuePair<string, Text> control in controlLabels) {
+			if (control.Key != keyToSave && PlayerPrefs.GetString (control.Key) == keyText) {
+				return control.Key;
+			}
+		}
+		return null;
+	}
+
+	private void CancelControls(){
+		displayed = false;
+		if (panel != null) {
 			panel.SetActive (false);
-			Text key = GameObject.Find(CurrentControl).transform.GetChild(0).GetComponent<Text>();
-			key.text = inputToSave;
-			PlayerPrefs.SetString(keyToSave, inputToSave);
-		}
+		}
+		Text label;
+		if (keyToSave != null && labelBeforePrompt != null && controlLabels.TryGetValue (keyToSave, out label)) {
+			label.text = labelBeforePrompt;
+		}
+		labelBeforePrompt = null;
+		inputToSave = null;
 	}
 
 	void OnGUI(){
 		if(displayed){
 			Event e = Event.current;
-			if (e.isKey) {	
+			// Only presses count, so a key released after the panel opened never becomes the
+			// binding.
+			if (e.type == EventType.KeyDown) {
 				inputToSave = e.keyCode.ToString();
 				SaveControls();
 			}
@@ -174,6 +243,10 @@
 	public void Reset(){
 		// Clears every key, including the stored record; Start then rewrites defaults, with
 		// dropdowns saving their current selection.
+		// A rebinding still waiting for a key is abandoned first.
+		if (displayed) {
+			CancelControls ();
+		}
 		PlayerPrefs.DeleteAll ();
 		Start ();
 	}
